The save tests only check that loading puts the player back where they were. Health is never changed between saving and loading, so the health written to the save file is never shown to come back. Nothing checks that a save outlives a trip to the main menu and a fresh game. Nothing checks that a second save replaces the first. Saving is the only thing a player keeps across sessions, so these cases should be covered. The checks that already exist should stay as strict as they are.

The save test enters the game, walks forward for half a second and pauses. It loads once with no save file and checks that nothing changed and no error was written. Then it calls `DamageTaken(30f)`, saves, and checks the stored z and a stored health of 70. Last, it walks again, pauses, loads, and checks `Assert.Equal(at, PlayerAt)`. The weak spot is the health. Between the save and the final load nothing touches health, so it is 70 whether or not load restores it. The file check shows health is written; nothing shows it is read back.

With the present lines, a load that restored position and ignored health would pass. At the save, health is 70. After the walk, pause and load it is still 70, and only `PlayerAt` is compared. I want damage taken after the save that load has to undo. If the test calls `DamageTaken(20f)` after the walk and before the load, health drops to 50. A correct load brings it back to 70, and a position-only load leaves it at 50. I compare position and health as one tuple, `(at, 70f)`, in the style the file already uses for paired values. The position check stays exactly as strict as before.

The other gap is that save and load are only tried within one play of the Game scene. A player saves, leaves to the menu and comes back later, and nothing covers that path. The pause menu's `main` is already known to go to "Main Menu", and `EnterGame` can be called a second time, as the exit test already does. So a new test can save at a known spot with health at 70, go to the menu, check that the file still exists, and enter a fresh game. There it checks that health starts at 100, which the restart test already relies on for a new Game scene. Then it pauses, loads, and expects the saved position and 70 health.

A third case is overwriting. If saving appended or kept the first file, the existing test would not notice, because it saves only once. The new test saves at the start, walks, saves again at the later spot, walks further, and loads. It expects the player at the second spot and the file's z to match it. The first save is taken at the spawn point, so a wrong answer is well away from the right one after half a second of walking.

Reading the file is now needed in more than one place. The present code builds the path inline with `Path.Combine(Application.persistentDataPath, "save")` and parses it into a local `saved`. I would rather not repeat that string in three tests. I add a small `SaveFile` property for the path and a `Saved` property that parses the file and returns the root element, next to the other one-line helpers such as `Bullets`. The first test's two file checks then read `Saved.GetProperty(...)` with the same property names and the same expected values, so neither is loosened. Parsing on each access is cheap, and it always reflects the latest save, which the overwrite test depends on.

I keep the JSON shape the test already assumes: "position" as an array whose third item is z, and "health" as a number. Those are the only two keys I read, and I write nothing to the file myself. The stored format is untouched; the tests only read it.

There are edge cases in ordering. Loading is done while paused, as the existing test does, because save and load are pause-menu actions. In the menu test, `main` is sent straight after `save` from the pause menu, as `PauseMenuMainGoesToTheMenuAndExitQuits` does. `File.Exists` is checked at the menu, before a new game could rewrite anything. `Manager` is read again after the second `EnterGame`. It is a static property over `GameManager.Manager`, so it probably points at the new scene's manager, and the health check of 100 confirms that before the load. Health must be checked before the load, or a load that did nothing would look right.

The constructor gives each test a fresh temporary folder. Its comment says this stops "the load check" from reading a save from another test. With several save and load tests that wording is too narrow, and the guarantee matters more now. The overwrite test would be meaningless if an older file could leak in. I reword the comment to cover every load check. The folder setup itself stays.

For the overwrite test, the expected values are as follows. The first save stores the spawn z, which is 0 since the player starts at the origin. After walking for 0.5 s, z is about 1.5, matching the 3 m per second that the walking test shows, and the second save stores that. After another 0.5 s of walking, z is about 3, then the load runs. A correct overwrite gives `PlayerAt` equal to the roughly 1.5 spot, with the file's z the same. A save that kept the first file would put the player back at 0.

What these tests pin down is that load restores health as well as position. They also pin down that the file survives leaving and re-entering the Game scene, and that each save replaces the one before. No existing assertion is dropped or widened.

@@ -29,8 +29,8 @@
         Host.Reset();
         GameManager.Manager = null;
         SettingValues.AudioVolume = 1f;
-        // A new temporary folder for each test means the load check cannot read a save written by
-        // another test.
+        // A new temporary folder for each test means no load check can read a save written by
+        // another test, and each save test starts with no file at all.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Play.Begin();
     }
@@ -53,6 +53,10 @@
     static GameObject Find(string name) => Host.Objects.FirstOrDefault(o => o.name == name);
     static GameObject[] Spiders => Host.Objects.Where(o => o.name == "Spider(Clone)").ToArray();
     static int Bullets => Host.Objects.Count(o => o.name == "Soul Bullet(Clone)");
+    // The single save file the pause menu writes and reads; Saved parses it afresh each time, so
+    // it always shows the latest save.
+    static string SaveFile => Path.Combine(Application.persistentDataPath, "save");
+    static JsonElement Saved => JsonDocument.Parse(File.ReadAllText(SaveFile)).RootElement;
 
     /// <summary>
     /// Starts loading, waits for it to finish, then presses a key to enter the Game scene.
@@ -352,13 +356,33 @@
         // Health of 100 minus 30 gives the 70 checked in the file.
         Manager.Character.DamageTaken(30f);
         Do("save");
-        var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "save")));
         // The position is stored as an array whose third item is z.
-        Assert.Equal(at.z, saved.RootElement.GetProperty("position")[2].GetSingle());
-        Assert.Equal(70f, saved.RootElement.GetProperty("health").GetSingle());
-        // Moving after the save and then loading must restore the saved position exactly.
-        Do("resume", "move 0 1", "wait 1", "move 0 0", "pause", "load");
-        Assert.Equal(at, PlayerAt);
+        Assert.Equal(at.z, Saved.GetProperty("position")[2].GetSingle());
+        Assert.Equal(70f, Saved.GetProperty("health").GetSingle());
+        // Moving and taking 20 more damage after the save and then loading must restore the saved
+        // position exactly and the saved health of 70, not the 50 left before the load.
+        Do("resume", "move 0 1", "wait 1", "move 0 0", "pause");
+        Manager.Character.DamageTaken(20f);
+        Do("load");
+        Assert.Equal((at, 70f), (PlayerAt, Manager.Character.Health));
+    }
+
+    [Fact]
+    public void SaveOutlivesAReturnToTheMenuAndLoadBringsItBack()
+    {
+        EnterGame();
+        Do("move 0 1", "wait 0.5", "move 0 0", "pause");
+        var at = PlayerAt;
+        Manager.Character.DamageTaken(30f);
+        Do("save", "main");
+        Assert.Equal("Main Menu", Host.SceneName);
+        // The file stays in place while the menu and a fresh game come and go.
+        Assert.True(File.Exists(SaveFile));
+        EnterGame();
+        // The fresh game starts whole, so the 70 after loading can only come from the save.
+        Assert.Equal(100f, Manager.Character.Health);
+        Do("pause", "load");
+        Assert.Equal((at, 70f), (PlayerAt, Manager.Character.Health));
     }
 
     [Fact]
@@ -403,4 +427,17 @@
         Do("resume", "wait 2.1");
         Assert.True(Manager.Character.Health < 90f);
     }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        EnterGame();
+        // The first save is taken at the start, the second half a second further on.
+        Do("pause", "save", "resume", "move 0 1", "wait 0.5", "move 0 0", "pause");
+        var at = PlayerAt;
+        Do("save", "resume", "move 0 1", "wait 0.5", "move 0 0", "pause", "load");
+        // Loading takes the player to the place of the later save, not the start.
+        Assert.Equal(at, PlayerAt);
+        Assert.Equal(at.z, Saved.GetProperty("position")[2].GetSingle());
+    }
 }
